Once the ivy latches onto a target it never lets go. There is no way, in code or by touch, to end the latch and send the ivy home. If the target is destroyed or deactivated, the ivy keeps reading a dead transform. Rewinding also never finishes: the ivy eases toward its rest position forever and stays in the rewind state. Unlocking a latched ivy makes its hidden sprite visible again.

The ivy should have a proper latch lifecycle. It should be able to release on request, after an optional time limit, on an optional tap, or when its target goes away. Other scripts should be able to see when it lets go. A rewind should end cleanly at the rest position.

The ivy has four modes: Stop, Drag, Rewind and Trace. OnEndDrag raycasts under the release point. On a hit, it switches to Trace, hides the sprite, stores the hit transform in _traceTransform and computes _traceOffset. From then on Update sets the position to _traceTransform.position + _traceOffset every frame. Nothing in the class ever leaves Trace. OnBeginDrag, OnDrag, OnEndDrag, OnPointerDown and OnPointerUp all return early when _mode == IvyMode.Trace. Once latched, the ivy is stuck for the life of the object, and no outside script can change that, because _mode is private and has no setter or method.

The Trace branch in Update also relies on the target still existing. Its own comment says so. If the enemy the ivy grabbed is destroyed, _traceTransform becomes a destroyed Unity object, and reading its position throws every frame. If the enemy is only deactivated, the ivy keeps following an invisible object. Either way, the target going away should end the latch.

The Rewind branch has a different gap. It subtracts dist * (Time.deltaTime * 2) each frame, which is a fixed fraction of the remaining gap, so the ivy approaches _defaultPosition but never reaches it. The mode stays Rewind, Update keeps running UpdateIvy forever, and nothing can tell that the ivy is back home. Take an ivy released 10 units from rest at 60 fps. Today it is still about 0.05 units away after roughly 156 frames, and still moving after that. With a snap distance of 0.05, it lands exactly on _defaultPosition at about that frame, its sprite is re-aligned once, and the mode becomes Stop.

There is also a small inconsistency in the isLock setter. Locking clears the sprite colour and unlocking restores _defaultColor unconditionally. The comment in OnEndDrag says the sprite stays hidden while latched. So if a latched ivy is locked and then unlocked, it reappears while still glued to its target. The unlock path should only restore the colour when the mode is not Trace.

I want a single public release operation that everything else goes through, rather than scattering mode changes over several places. It only acts in Trace and returns false otherwise, so a caller can't accidentally kick an ivy out of Drag or Rewind. On release it clears _traceTransform, _traceOffset and the timer, and switches to Rewind so the ivy returns home along the existing easing path. It restores _defaultColor only when not locked. While locked, the setter's own logic brings the colour back on unlock, which now works because the mode is no longer Trace. It plays an optional release sound, mirroring _startDragSoundId with the same "greater than zero" convention, and raises an event carrying the ivy and the transform it let go of. The transform may already be destroyed when the release was caused by a destroyed target, and the event's comment says so.

The automatic triggers all call that same method. In Update's Trace branch I first check whether _traceTransform == null or the object is no longer activeInHierarchy, and release if so. Unity's overloaded null comparison catches destroyed objects, so this replaces the exception with a clean release. After following, an optional _traceDuration counts up _traceTimer, and the ivy releases once the timer reaches the limit. A duration of zero or less means latch until released, which keeps today's behaviour as the default. With a duration of 3 at 60 fps, the release happens after about 180 followed frames. The timer advances only in Update, which already returns early while locked, so a locked ivy also pauses its latch timer. I think that is the right reading of "locked".

Tap to release is an opt-in serialized flag, _releaseOnTap, defaulting to false. OnPointerDown today returns for both Trace and isLock in one condition. I split the condition so that a locked ivy still ignores input, while a latched one releases when the flag is on. Either way it returns before tinting the sprite white. The pointer-up that follows then sees Rewind and restores _defaultColor, which matches what Release already did, so there is no flicker to worry about.

OnEndDrag calls Update() directly to snap onto the target in the same frame. With the timer living in Update, that call would charge one frame's deltaTime to the new latch. I reset _traceTimer right after the snap call so every latch starts from zero. If a very small duration makes that snap call release straight away, the reset is harmless. The damage call below it still uses hit.collider, which is unaffected. I also extend the comment above the colour change to say that the latch now ends through release.

For the rewind, I add a serialized _rewindSnapDistance, defaulting to 0.05, and compare squared distances to avoid a square root each frame. When within range, the ivy is placed exactly on _defaultPosition, the mode becomes Stop and UpdateIvy runs once so the sprite ends aligned with the rest position. If a designer sets the distance to zero, the check only passes on an exact match, which is effectively the old endless easing. The comment claiming the ivy "never lands exactly" becomes false, so I rewrite it to say it eases in until it is within the snap distance.

I also expose the mode and the current target as read-only properties, in the lowerCamelCase style of isLock. A controller that holds several ivies can then ask whether one is latched without keeping its own shadow state. The target property returns null unless the mode is Trace, so stale references never leak out. Nothing existing is renamed. The serialized _parentIvy and _spriteIvy fields, which setup code assigns by name through reflection-style setters, stay exactly as they are, and a plain array of IvyMove still works because all additions are new members.

I considered letting OnBeginDrag break the latch directly, so the player could simply drag a latched ivy off. That would silently change the feel of every existing ivy. The opt-in tap flag plus a callable release gives the same power without changing defaults. I also considered destroying or disabling the ivy on target loss. That would break the controller that holds references to these components, so returning home is the safer outcome.

Edge cases to watch: Release called while locked switches to Rewind but does nothing visible until unlock, because Update bails out. Release called from the Released event handler of the same ivy returns false, because the mode is already Rewind by then. OnBeginDrag from Stop works as it does from Rewind, so an ivy that has snapped home can be dragged again immediately.

Tests should pin down several behaviours. A latched ivy whose target is destroyed goes to Rewind and raises the event once. A positive duration releases after roughly that many seconds of unlocked time, and zero never releases. Release returns false outside Trace. A tap releases only when the flag is set. A rewind from 10 units ends in Stop exactly at _defaultPosition. Unlocking a latched ivy keeps its sprite clear.

@@ -44,6 +44,22 @@
         [SerializeField, Tooltip("ドラッグ開始サウンドID")]
         private int _startDragSoundId;
 
+        /// <summary>吸着解除サウンドID</summary>
+        [SerializeField, Tooltip("吸着解除サウンドID")]
+        private int _releaseSoundId;
+
+        /// <summary>吸着の持続時間(秒)。0以下なら解除されるまで吸着し続ける</summary>
+        [SerializeField, Tooltip("吸着の持続時間(秒)。0以下なら解除されるまで吸着し続ける")]
+        private float _traceDuration = 0f;
+
+        /// <summary>吸着中にタップで解除するか</summary>
+        [SerializeField, Tooltip("吸着中にタップで解除するか")]
+        private bool _releaseOnTap = false;
+
+        /// <summary>戻り完了とみなす距離</summary>
+        [SerializeField, Tooltip("戻り完了とみなす距離")]
+        private float _rewindSnapDistance = 0.05f;
+
         /// <summary>ツタの状態</summary>
         private IvyMode _mode;
 
@@ -58,10 +74,14 @@
 
         /// <summary>吸着対象の座標</summary>
         private Transform _traceTransform;
+
+        /// <summary>吸着経過時間(ロック中は進まない)</summary>
+        private float _traceTimer;
         private bool _isLock;
 
         /// <summary>
-        /// Locking also hides the sprite, and unlocking restores the colour captured in Awake.
+        /// Locking also hides the sprite, and unlocking restores the colour captured in Awake,
+        /// except while latched: a latched ivy stays hidden until it is released.
         /// Before Awake, _sprite is null, so only the flag changes.
         /// </summary>
         public bool isLock {
@@ -75,13 +95,29 @@
                     {
                         _sprite.color = Color.clear;
                     }
-                    else
+                    else if (_mode != IvyMode.Trace)
                     {
                         _sprite.color = _defaultColor;
                     }
                 }
             }
         }
+
+        /// <summary>現在のツタの状態</summary>
+        public IvyMode mode { get { return _mode; } }
+
+        /// <summary>吸着中の対象(吸着していなければnull)</summary>
+        public Transform traceTarget
+        {
+            get { return _mode == IvyMode.Trace ? _traceTransform : null; }
+        }
+
+        /// <summary>
+        /// 吸着解除時に呼ばれる。引数はこのツタと解除した対象。
+        /// The target may already be destroyed when the release was caused by its destruction.
+        /// </summary>
+        public event System.Action<IvyMove, Transform> Released;
+
         /// <summary>
         /// ドラッグ開始
         /// </summary>
@@ -147,7 +183,7 @@
             {
                 _mode = IvyMode.Trace;
                 // The sprite stays hidden while latched, because OnPointerUp returns early in
-                // Trace mode and never restores the colour.
+                // Trace mode and never restores the colour. Release restores it when the latch ends.
                 _sprite.color = Color.clear;
                 _traceTransform = hit.collider.gameObject.transform;
                 //オフセットの設定
@@ -170,6 +206,8 @@
 
                 // Snaps to the target this frame rather than waiting for the next Update.
                 Update();
+                // The snap call above is not a real frame of latching, so the timer starts here.
+                _traceTimer = 0f;
                 // POSの場合はここでダメージ処理を挟む
                 var controller = hit.collider.gameObject.GetComponent<AshleyController>();
                 if (controller != null)
@@ -204,8 +242,17 @@
         /// <param name="eventData"></param>
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (_mode == IvyMode.Trace || isLock)
-            {
+            if (isLock)
+            {
+                return;
+            }
+            if (_mode == IvyMode.Trace)
+            {
+                // A latched ivy ignores taps unless tap-to-release is enabled.
+                if (_releaseOnTap)
+                {
+                    Release();
+                }
                 return;
             }
             // White only while pressed. Pointer up restores the default colour.
@@ -239,18 +286,72 @@
             if (_mode == IvyMode.Rewind) {
                 // 初期座標に向けて戻る
                 var dist = transform.position - _defaultPosition;
+                if (dist.sqrMagnitude <= _rewindSnapDistance * _rewindSnapDistance)
+                {
+                    // Close enough: land exactly on the rest position and stop rewinding.
+                    transform.position = _defaultPosition;
+                    _mode = IvyMode.Stop;
+                    UpdateIvy();
+                    return;
+                }
                 // Each frame closes a 2*deltaTime fraction of the remaining gap. At 60 fps that is
-                // about 3.3%, so the ivy eases in and never lands exactly.
+                // about 3.3%, so the ivy eases in until it is within _rewindSnapDistance.
                 transform.position -= dist * (Time.deltaTime * 2);
                 UpdateIvy();
             }
             // 吸着モード
             else if (_mode == IvyMode.Trace)
             {
-                // Follows the target's position only, and needs the target to still exist.
+                // A destroyed or deactivated target ends the latch instead of being followed.
+                if (_traceTransform == null || !_traceTransform.gameObject.activeInHierarchy)
+                {
+                    Release();
+                    return;
+                }
+                // Follows the target's position only.
                 transform.position = _traceTransform.position + _traceOffset;
                 UpdateIvy();
-            }
+                // 持続時間が設定されていれば経過後に解除
+                if (_traceDuration > 0f)
+                {
+                    _traceTimer += Time.deltaTime;
+                    if (_traceTimer >= _traceDuration)
+                    {
+                        Release();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 吸着解除。吸着中なら初期位置へ戻り始める
+        /// </summary>
+        /// <returns>吸着中で解除できた場合はtrue</returns>
+        public bool Release()
+        {
+            if (_mode != IvyMode.Trace)
+            {
+                return false;
+            }
+            var target = _traceTransform;
+            _traceTransform = null;
+            _traceOffset = Vector3.zero;
+            _traceTimer = 0f;
+            _mode = IvyMode.Rewind;
+            // While locked the sprite stays hidden; the isLock setter restores the colour on unlock.
+            if (!isLock)
+            {
+                _sprite.color = _defaultColor;
+            }
+            if (_releaseSoundId > 0)
+            {
+                ELSoundManager.GetInstance().PlaySoundEffectID(_releaseSoundId);
+            }
+            if (Released != null)
+            {
+                Released(this, target);
+            }
+            return true;
         }
 
         // ツタの向き更新
